Resizing a child control inside the container is unreliable. A left press on the top edge of a child that allows height changes takes over the mouse but resizes nothing, and no cursor hints at it. Once a child reaches its smallest size, the dragged edge loses the pointer, so dragging back gives a different size. Every edge and corner should resize, stop at the same smallest size, keep the opposite side fixed and return to the starting size when the pointer returns. A very narrow or low child should follow one edge per axis. The cursor should match what a press there would do.

The clearest fault is the top edge. On a left press, a child with IsSize and IsSizeH gets isSizeingHT set when the pointer is at or above Rectangle.Top + 5. OnMouseMove then enters its sizing branch because that flag is part of the condition, but inside the IsSizeH part it only looks at isSizeingHB. Nothing reads isSizeingHT to change the child's Y or Height.

The result is worse than a missing feature. The press neither starts a move nor reaches the child, because both happen only when no sizing flag is set. Take a child with Y 40 and height 60, pressed at pointer Y 42. The test 42 <= 45 passes, the flag goes up, and a drag to Y 30 only repaints the container. With the new code the offset is -12, the height becomes 72 and Y becomes 28, so the bottom stays at 100.

The second fault is in how a drag is measured. Each event applies the delta since the last event and then moves x or y to the current pointer, even when the minimum of 15 has swallowed some of that delta. The swallowed part is lost, and the return trip adds width that was never taken away.

On the right edge this is easy to see. Start with width 100, pressed at X 200. Dragging to 100 computes 0, which is raised to 15, and x becomes 100. Dragging back to 200 adds 100 and gives 115 instead of 100. The new code computes 100 - 100, which also stops at 15, and at pointer 200 the offset is 0, so the width is 100 again.

The left edge drifts in the same way and also treats the minimum differently. With X 50 and width 20, pressed at 52, a move to 60 computes 12, which is below 15, so position and width are skipped while x still becomes 60. Returning to 52 then yields width 28 and X 42. Under the new code the move to 60 gives width 15 and X 55, and the return gives width 20 and X 50.

I could keep the incremental scheme and carry the unused remainder forward, but that means one more piece of state per axis and another sum to get right at every clamp. Recording the child's bounds at the press and deriving every step from the total offset is simpler. Each step depends only on the bounds at the press and on the current pointer, so how many events arrive in between makes no difference. The anchor x and y then stay fixed for the whole resize, while a move keeps its per-event deltas, since it has no minimum in this code to lose distance to.

The third weakness is that the press and the hover each carry their own edge tests. They have already parted ways: the press tests the top edge and the hover does not. Adding one more condition to the hover would close that gap today and leave the next one open. I would rather have one function decide which edges lie under the pointer and let both the press and the cursor use it.

That function returns a set of edges, so the four booleans collapse into one flags value. The repeated four-way conditions become a comparison with None, and a corner is simply two bits. I keep the enum private, because the booleans it replaces are private as well. SizeEnd keeps its signature and its virtual, protected form, so any override that calls the base still ends a resize the same way.

Corners also need a better cursor. At present a horizontal cursor followed by a bottom hit always becomes SizeNWSE, which is right for the bottom right corner and wrong for the bottom left. It also depends on reading back whatever NextCursor held at that moment. Choosing the cursor directly from the edge set gives SizeNWSE for top left and bottom right and SizeNESW for the other two, without consulting the earlier value.

The hover check also runs at the wrong time. It uses activeControl before the hit test reassigns it, so it judges the child chosen by the previous event. On the event where the pointer leaves a child to the left, the test against Left + 5 still passes and the resize cursor shows over something else. Setting it after the hit test ties it to the child really under the pointer. I place it before the child's own OnMouseMove, so a child that sets a cursor itself still has the last word, as it does now.

Narrow children need a rule. With Left 100 and width 10, a press at 105 satisfies both tests, and both flags go up. Moving to 111 makes the left step compute 4 and skip, then set x to 111, after which the right step sees no delta and only raises 10 to 15. In the new code the nearer edge wins and a tie goes to the right or the bottom, so the same press picks the right edge and pointer 111 gives width 16.

One consequence deserves stating. A child that starts out smaller than 15 grows to 15 on the first step from the left or top edge, where the left edge used to refuse the step until the result reached 15. The right and bottom edges already behave that way, so this makes the four sides agree. Only the axis being dragged is written, so dragging the left side never touches Y or Height. If something else changes the child's bounds in the middle of a drag, the next step overwrites them on that axis, which I accept for such a short interaction.

The rest of the mouse handling should stay put. VCVScroll derives from this class, calls the base OnMouseDown and overrides MoveEnd, so the move path must work as before: a left press on a movable child away from an active resize edge still sets IsMoveing and isCMoveing, and other presses away from such an edge are still forwarded. Its bar is probably movable and not sizeable, in which case the edge function returns None at once. That is worth checking by hand along with the top edge of component windows, where a press now resizes instead of doing nothing.

Tests should drive press, move and release through the container with a simple child and check its bounds. The cases that matter are each single edge, one corner, a drag past the minimum and back, and the child of width 10. For each, the opposite side must keep its coordinate. A hover test should check the cursor at all four corners, and that none is set by this container on the event where the pointer leaves the child.

@@ -3,8 +3,8 @@
  * OnMouseMove runs a hit test that picks the visible child under the pointer as activeControl.
  * OnMouseDown then starts a resize if the left button is pressed within 5 pixels of that child's
  * edge, or a move if it can be moved; otherwise it forwards the press to the child. OnMouseMove
- * applies the drag step by step, and OnMouseUp or deactivation ends it. The active child, the drag
- * flags and the x/y anchor are shared across these handlers, so a press only acts after a move has
+ * applies the drag, and OnMouseUp or deactivation ends it. The active child, the drag state and
+ * the x/y anchor are shared across these handlers, so a press only acts after a move has
  * chosen a child.
  */
 using System;
@@ -17,10 +17,10 @@
 namespace Cloud.SalonFactory.Main.Main.Controls
 {
     /// <summary>
-    /// The four isSizeing flags record which edges of activeControl are being dragged, and
-    /// isCMoveing records a move in progress. x and y hold the pointer position from the previous
-    /// drag step and are re-anchored after each step, so every update applies only the delta since
-    /// the last event.
+    /// sizeingEdges records which edges of activeControl are being dragged, and isCMoveing records
+    /// a move in progress. During a move, x and y are re-anchored after each step, so every update
+    /// applies only the delta since the last event. During a resize they keep the press position,
+    /// and every update is computed from the bounds the child had at the press.
     /// </summary>
     class VCContainer : AbstractVirtualControlBase
     {
@@ -35,24 +35,32 @@
         protected IVirtualControl activeControl;
 
         /**
-       * 是否可以改变左边大小
-       */
-        private bool isSizeingWL = false;
-
-        /**
-         * 是否可以改变右边大小
-         */
-        private bool isSizeingWR = false;
-
-        /**
-         * 是否可以改变上边大小
-         */
-        private bool isSizeingHT = false;
-
-        /**
-         * 是否可以改变下边大小
-         */
-        private bool isSizeingHB = false;
+         * 可以拖动的边
+         */
+        [Flags]
+        private enum SizeEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
+        /**
+         * 边缘的感应宽度
+         */
+        private const int SIZE_EDGE = 5;
+
+        /**
+         * 子控件的最小宽度和高度
+         */
+        private const int SIZE_MIN = 15;
+
+        /**
+         * 正在改变大小的边
+         */
+        private SizeEdges sizeingEdges = SizeEdges.None;
 
         /**
          * 是否正在移动
@@ -68,6 +76,11 @@
          * 开始移动点座标
          */
         private int y;
+
+        /**
+         * 开始改变大小时子控件的区域
+         */
+        private Rectangle sizeBounds;
 
         public VCContainer(int x, int y, int width, int height)
             : base(x, y, width, height)
@@ -180,7 +193,7 @@
                 // child, so the next hover starts a fresh hit test.
                 if (!value) //如果设置为不被激活
                 {
-                    if (isSizeingWL || isSizeingWR || isSizeingHT || isSizeingHB)
+                    if (sizeingEdges != SizeEdges.None)
                     {
                         SizeEnd(false);
                     }
@@ -213,42 +226,22 @@
             {
                 return;
             }
-            if (activeControl.IsSize && e.Button == MouseButtons.Left)
-            {
-                if (activeControl.IsSizeW)
-                {
-                    // A left press within 5 pixels of the left or right edge arms horizontal
-                    // resizing and records the start X. If the child is 10 pixels wide or less,
-                    // both tests can pass and both flags get set.
-                    if (mousePoint.X <= activeControl.Rectangle.Left + 5)
-                    {
-                        x = mousePoint.X;
-                        isSizeingWL = true;
-                    }
-                    if (mousePoint.X >= activeControl.Rectangle.Right - 5)
-                    {
-                        x = mousePoint.X;
-                        isSizeingWR = true;
-                    }
-                }
-                if (activeControl.IsSizeH)
-                {
-                    if (mousePoint.Y <= activeControl.Rectangle.Top + 5)
-                    {
-                        y = mousePoint.Y;
-                        isSizeingHT = true;
-                    }
-                    if (mousePoint.Y >= activeControl.Rectangle.Bottom - 5)
-                    {
-                        y = mousePoint.Y;
-                        isSizeingHB = true;
-                    }
+            if (e.Button == MouseButtons.Left)
+            {
+                sizeingEdges = HitSizeEdges(activeControl);
+                if (sizeingEdges != SizeEdges.None)
+                {
+                    // The press position and the bounds at the press stay fixed for the whole
+                    // resize; SizeStep computes every size from them.
+                    x = mousePoint.X;
+                    y = mousePoint.Y;
+                    sizeBounds = new Rectangle(activeControl.X, activeControl.Y, activeControl.Width, activeControl.Height);
                 }
             }
             // If no edge was hit, a left press on a movable child starts a move, recording the
             // anchor only on the axes it may move along. Any other press, such as a right click or
             // a press on a fixed child, is forwarded to the child.
-            if (!isSizeingWL && !isSizeingWR && !isSizeingHT && !isSizeingHB)
+            if (sizeingEdges == SizeEdges.None)
             { //没有改变大小
                 if (activeControl.IsMove && e.Button == MouseButtons.Left)
                 { //可以移动
@@ -281,65 +274,10 @@
             if (activeControl != null)
             {
                 //改变大小
-                if (isSizeingWL || isSizeingWR || isSizeingHT || isSizeingHB)
-                {
-                    if (activeControl.IsSizeW)
-                    {
-                        if (isSizeingWL)
-                        { //改变左边大小
-                            TopForm.Instance.NextCursor = Cursors.SizeWE;
-                            // Dragging the left edge uses the delta x minus pointer. With width
-                            // 100, x 50 and pointer 40, the delta is 10, so the width becomes 110
-                            // and X drops by 10, keeping the right edge in place. A result below
-                            // 15 leaves position and width unchanged, but x is still re-anchored.
-                            int tempWidth = activeControl.Width + (x - mousePoint.X);
-                            if (tempWidth >= 15)
-                            {
-                                activeControl.X = activeControl.X - (x - mousePoint.X);
-
-                                activeControl.Width = tempWidth;
-                            }
-                            x = mousePoint.X;
-
-                        }
-                        if (isSizeingWR)
-                        { //改变右边大小
-                            TopForm.Instance.NextCursor = Cursors.SizeWE;
-                            // With width 100, x 200 and pointer 180, the new width is 80. Unlike
-                            // the left edge, a width below 15 is clamped to 15 rather than
-                            // skipped.
-                            int tempWidth = activeControl.Width + (mousePoint.X - x);
-                            if (tempWidth < 15)
-                            {
-                                tempWidth = 15;
-                            }
-                            activeControl.Width = tempWidth;
-                            x = mousePoint.X;
-                        }
-                    }
-                    if (activeControl.IsSizeH)
-                    {
-                        if (isSizeingHB)
-                        { //改变下边大小
-                            // If a horizontal cursor was already set in this same event, a bottom
-                            // drag turns it into the diagonal cursor.
-                            if (TopForm.Instance.NextCursor == Cursors.SizeWE)
-                            {
-                                TopForm.Instance.NextCursor = Cursors.SizeNWSE;
-                            }
-                            else
-                            {
-                                TopForm.Instance.NextCursor = Cursors.SizeNS;
-                            }
-                            int tempHeight = activeControl.Height + (mousePoint.Y - y);
-                            if (tempHeight < 15)
-                            {
-                                tempHeight = 15;
-                            }
-                            activeControl.Height = tempHeight;
-                            y = mousePoint.Y;
-                        }
-                    }
+                if (sizeingEdges != SizeEdges.None)
+                {
+                    TopForm.Instance.NextCursor = GetSizeCursor(sizeingEdges);
+                    SizeStep();
                     // The container repaints after every sizing step so the child's new bounds
                     // show at once.
                     Invalidate();
@@ -361,36 +299,10 @@
                     }
                     Invalidate();
                 }
-                else if (activeControl.IsSize)
-                {
-                    // With no drag in progress, hovering near a resizable edge only sets
-                    // NextCursor; the top edge is not tested here.
-                    if (activeControl.IsSizeW)
-                    {
-                        if (mousePoint.X <= activeControl.Rectangle.Left + 5 || mousePoint.X >= activeControl.Rectangle.Right - 5)
-                        {
-                            TopForm.Instance.NextCursor = Cursors.SizeWE;
-                        }
-                    }
-                    if (activeControl.IsSizeH)
-                    {
-                        if (mousePoint.Y >= activeControl.Rectangle.Bottom - 5)
-                        {
-                            if (TopForm.Instance.NextCursor == Cursors.SizeWE)
-                            {
-                                TopForm.Instance.NextCursor = Cursors.SizeNWSE;
-                            }
-                            else
-                            {
-                                TopForm.Instance.NextCursor = Cursors.SizeNS;
-                            }
-                        }
-                    }
-                }
             }
             // The hit test runs only when no drag is in progress, so a dragged child stays active
             // even when the pointer leaves its bounds.
-            if (!isSizeingWL && !isSizeingWR && !isSizeingHT && !isSizeingHB && !isCMoveing)
+            if (sizeingEdges == SizeEdges.None && !isCMoveing)
             { //查找控件
                 activeControl = null;
                 Rectangle rect;
@@ -429,6 +341,13 @@
                     // The child gets the pointer in its own coordinates. For example, a container
                     // pointer at (50,40) over a child at (30,10) becomes (20,30).
                     activeControl.MousePoint = new Point(mousePoint.X - activeControl.X, mousePoint.Y - activeControl.Y);
+                    // Hovering shows the cursor of the resize that a left press would start here.
+                    // It is set before forwarding, so the child may still choose its own cursor.
+                    SizeEdges edges = HitSizeEdges(activeControl);
+                    if (edges != SizeEdges.None)
+                    {
+                        TopForm.Instance.NextCursor = GetSizeCursor(edges);
+                    }
                     activeControl.OnMouseMove(e);
                 }
             }
@@ -444,7 +363,7 @@
             base.OnMouseUp(e);
             // A release ends any resize or move with isMouseUp true before the release is
             // forwarded to the child.
-            if (isSizeingWL || isSizeingWR || isSizeingHT || isSizeingHB)
+            if (sizeingEdges != SizeEdges.None)
             { //结束大小改变
                 SizeEnd(true);
             }
@@ -478,12 +397,115 @@
          */
         protected virtual void SizeEnd(bool isMouseUp)
         {
-            // All four edge flags are cleared together, so a drag on any combination of edges ends
-            // in one call.
-            isSizeingWL = false;
-            isSizeingWR = false;
-            isSizeingHT = false;
-            isSizeingHB = false;
+            // All edges are cleared together, so a drag on any combination of edges ends in one
+            // call.
+            sizeingEdges = SizeEdges.None;
+        }
+
+        /**
+         * 得到鼠标所在的可拖动的边
+         * 
+         * @param vc
+         * @return
+         */
+        private SizeEdges HitSizeEdges(IVirtualControl vc)
+        {
+            SizeEdges edges = SizeEdges.None;
+            if (!vc.IsSize)
+            {
+                return edges;
+            }
+            // At most one edge per axis is returned. In a child so small that both edges are in
+            // reach, the nearer one wins, and a tie goes to the right or bottom edge.
+            Rectangle rect = vc.Rectangle;
+            if (vc.IsSizeW)
+            {
+                int toLeft = mousePoint.X - rect.Left;
+                int toRight = rect.Right - mousePoint.X;
+                if (toLeft <= SIZE_EDGE && toLeft < toRight)
+                {
+                    edges |= SizeEdges.Left;
+                }
+                else if (toRight <= SIZE_EDGE)
+                {
+                    edges |= SizeEdges.Right;
+                }
+            }
+            if (vc.IsSizeH)
+            {
+                int toTop = mousePoint.Y - rect.Top;
+                int toBottom = rect.Bottom - mousePoint.Y;
+                if (toTop <= SIZE_EDGE && toTop < toBottom)
+                {
+                    edges |= SizeEdges.Top;
+                }
+                else if (toBottom <= SIZE_EDGE)
+                {
+                    edges |= SizeEdges.Bottom;
+                }
+            }
+            return edges;
+        }
+
+        /**
+         * 得到改变大小时的鼠标样式
+         * 
+         * @param edges
+         * @return
+         */
+        private static Cursor GetSizeCursor(SizeEdges edges)
+        {
+            switch (edges)
+            {
+                case SizeEdges.Left | SizeEdges.Top:
+                case SizeEdges.Right | SizeEdges.Bottom:
+                    return Cursors.SizeNWSE;
+                case SizeEdges.Right | SizeEdges.Top:
+                case SizeEdges.Left | SizeEdges.Bottom:
+                    return Cursors.SizeNESW;
+                case SizeEdges.Left:
+                case SizeEdges.Right:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.SizeNS;
+            }
+        }
+
+        /**
+         * 按鼠标位置改变活动子控件大小
+         */
+        private void SizeStep()
+        {
+            // Left and top drags place the child from its fixed right or bottom side. For example,
+            // X 50, width 100 and an offset of -10 give width 110 and X 40.
+            if (activeControl.IsSizeW)
+            {
+                int offsetX = mousePoint.X - x;
+                if ((sizeingEdges & SizeEdges.Left) != SizeEdges.None)
+                { //改变左边大小
+                    int tempWidth = Math.Max(SIZE_MIN, sizeBounds.Width - offsetX);
+                    activeControl.X = sizeBounds.Right - tempWidth;
+                    activeControl.Width = tempWidth;
+                }
+                else if ((sizeingEdges & SizeEdges.Right) != SizeEdges.None)
+                { //改变右边大小
+                    activeControl.Width = Math.Max(SIZE_MIN, sizeBounds.Width + offsetX);
+                }
+            }
+            if (activeControl.IsSizeH)
+            {
+                int offsetY = mousePoint.Y - y;
+                if ((sizeingEdges & SizeEdges.Top) != SizeEdges.None)
+                { //改变上边大小
+                    int tempHeight = Math.Max(SIZE_MIN, sizeBounds.Height - offsetY);
+                    activeControl.Y = sizeBounds.Bottom - tempHeight;
+                    activeControl.Height = tempHeight;
+                }
+                else if ((sizeingEdges & SizeEdges.Bottom) != SizeEdges.None)
+                { //改变下边大小
+                    activeControl.Height = Math.Max(SIZE_MIN, sizeBounds.Height + offsetY);
+                }
+            }
         }
 
         /**
